Flight steering in the Base map reads only the gamepad sticks, yet every button action in that map is bound only to keyboard or mouse. A gamepad player can steer the plane but has no way to fire, change throttle, boost, barrel roll, use skills or open the menu without reaching for the keyboard. Each Base button action should also answer to a sensible gamepad control. Throttle taps and the double-tap barrel roll must behave on the pad the same way they do on the keys. The UI and PlaneSelection maps are out of scope.

The BaseActions constructor builds every flight action with a single binding passed straight to AddAction. PrimaryAxis and SecondaryAxis point at the left and right gamepad sticks. FirePrimary and FireSecondary point at the mouse buttons. ThrottleUp, ThrottleDown and their Tap variants point at W and S. Boost is on left shift, BarrelRoll is on space, and Skill1, Skill2, Ultimate and Menu are on Q, E, R and Escape. The only device that can steer is a gamepad, and the gamepad cannot trigger any of the buttons. This is a real gap for that player, not a matter of taste.

Take a pad pressing the right trigger today. FirePrimary's only binding is <Mouse>/leftButton, so no gamepad control is part of the action and it never leaves Waiting. With a second binding to <Gamepad>/rightTrigger, the trigger becomes one of FirePrimary's controls. Because the action is a Button, it performs once the trigger passes the default press point. The left trigger does the same for FireSecondary.

I want to keep each action's existing binding first and add the pad control as a further binding on the same action, using AddBinding on the returned InputAction. A separate gamepad action per control would double the properties that InputManager subscribes to. Routing the pad through control schemes would mean adding groups to every existing binding, which this code has never used. Appending also keeps binding index 0 on the keyboard or mouse path, so anything that addresses the first binding of an action still finds the same control.

The chosen controls follow common flight layouts. The shoulders drive throttle: right shoulder for ThrottleUp and ThrottleUpTap, left shoulder for ThrottleDown and ThrottleDownTap. Boost goes on leftStickPress. BarrelRoll goes on buttonSouth. The west, north and east face buttons carry Skill1, Skill2 and Ultimate, and start opens Menu. None of these paths appear elsewhere in Base. The UI and PlaneSelection maps bind only keyboard and pointer controls, so the new pad bindings add no overlap between maps. The existing comment about Q, E and Escape still holds, and I extend it to say the pad buttons answer only in Base.

The subtle part is the interactions. AddAction attaches its interactions string to the binding it creates, not to the action. A plain AddBinding on ThrottleUpTap would therefore press like a normal button and perform on every shoulder press, tap or not. The same goes for BarrelRoll, which would fire on a single press. So the pad bindings for ThrottleUpTap and ThrottleDownTap must repeat "Tap", and BarrelRoll's pad binding must repeat "MultiTap(tapCount=2)". The comments describing this shared-key behaviour need rewording so they speak of shared bindings and not only a shared key.

For BarrelRoll today, a double press of buttonSouth does nothing because the action has no gamepad control. With the new binding, the first press starts the action and the second press within the multi-tap spacing performs it. A single press starts it and then cancels, which matches space on the keyboard. For ThrottleUpTap, a quick shoulder press and release now performs both ThrottleUp and ThrottleUpTap, while a long hold performs only ThrottleUp and the tap cancels.

The axes, pointer and touch actions, the gyro, and the other two maps stay exactly as they are. Disable and Dispose act on the whole asset and are unaffected. Every existing accessor keeps its name and type, and callers that read Base.Position or subscribe to PlaneSelection events get the same behaviour. Callers that inspect asset.actionMaps will now find two bindings on each Base button action that gains a pad control instead of one.

A test should build a PlayerInputList and check three things. Each affected Base action should have its original path at binding index 0 and the expected gamepad path at index 1. The tap and multi-tap actions' gamepad bindings should carry the same interaction strings as their keyboard bindings. Then, with a virtual gamepad, pressing rightTrigger should perform FirePrimary, a single buttonSouth press should not perform BarrelRoll, and two quick presses should.

@@ -64,21 +64,35 @@
             SecondaryAxis = map.AddAction("SecondaryAxis", InputActionType.Value, "<Gamepad>/rightStick");
             GyroAxis = map.AddAction("GyroAxis", InputActionType.Value, "<AttitudeSensor>/attitude");
 
+            // Steering comes from the gamepad sticks, so every button action below also gets a
+            // gamepad binding after its keyboard or mouse one; otherwise a pad player could fly but
+            // not fire, throttle or use skills. Triggers are analog and, as Button actions, perform
+            // once they pass the default press point.
             FirePrimary = map.AddAction("FirePrimary", InputActionType.Button, "<Mouse>/leftButton");
+            FirePrimary.AddBinding("<Gamepad>/rightTrigger");
             FireSecondary = map.AddAction("FireSecondary", InputActionType.Button, "<Mouse>/rightButton");
+            FireSecondary.AddBinding("<Gamepad>/leftTrigger");
 
             ThrottleUp = map.AddAction("ThrottleUp", InputActionType.Button, "<Keyboard>/w");
-            // Uses the same key as ThrottleUp, so one press drives both actions: a quick press and
-            // release performs both, while a long hold performs only ThrottleUp and the Tap
-            // interaction cancels.
+            ThrottleUp.AddBinding("<Gamepad>/rightShoulder");
+            // Uses the same key and shoulder as ThrottleUp, so one press drives both actions: a
+            // quick press and release performs both, while a long hold performs only ThrottleUp and
+            // the Tap interaction cancels. AddAction puts the interaction on the binding it creates,
+            // so the gamepad binding has to repeat it.
             ThrottleUpTap = map.AddAction("ThrottleUpTap", InputActionType.Button, "<Keyboard>/w", interactions: "Tap");
+            ThrottleUpTap.AddBinding("<Gamepad>/rightShoulder", interactions: "Tap");
             ThrottleDown = map.AddAction("ThrottleDown", InputActionType.Button, "<Keyboard>/s");
+            ThrottleDown.AddBinding("<Gamepad>/leftShoulder");
             ThrottleDownTap = map.AddAction("ThrottleDownTap", InputActionType.Button, "<Keyboard>/s", interactions: "Tap");
+            ThrottleDownTap.AddBinding("<Gamepad>/leftShoulder", interactions: "Tap");
 
             Boost = map.AddAction("Boost", InputActionType.Button, "<Keyboard>/leftShift");
+            Boost.AddBinding("<Gamepad>/leftStickPress");
             // Performs only after two presses within the multi-tap spacing; a single press of
-            // Space starts the action but never performs it.
+            // Space or the south button starts the action but never performs it. The gamepad
+            // binding repeats the interaction for the same reason as the throttle taps.
             BarrelRoll = map.AddAction("BarrelRoll", InputActionType.Button, "<Keyboard>/space", interactions: "MultiTap(tapCount=2)");
+            BarrelRoll.AddBinding("<Gamepad>/buttonSouth", interactions: "MultiTap(tapCount=2)");
 
             // The Pointer binding also matches the mouse, pen and touchscreen, so Tap fires
             // alongside FirstFinger on touch devices.
@@ -94,11 +108,16 @@
             SecondFingerPosition = map.AddAction("SecondFingerPosition", InputActionType.PassThrough, "<Touchscreen>/touch1/position");
 
             // Q, E and Escape are also bound in the UI and PlaneSelection maps, so which action
-            // answers a key depends on which maps are enabled.
+            // answers a key depends on which maps are enabled. The gamepad buttons are bound only
+            // in this map.
             Skill1 = map.AddAction("Skill1", InputActionType.Button, "<Keyboard>/q");
+            Skill1.AddBinding("<Gamepad>/buttonWest");
             Skill2 = map.AddAction("Skill2", InputActionType.Button, "<Keyboard>/e");
+            Skill2.AddBinding("<Gamepad>/buttonNorth");
             Ultimate = map.AddAction("Ultimate", InputActionType.Button, "<Keyboard>/r");
+            Ultimate.AddBinding("<Gamepad>/buttonEast");
             Menu = map.AddAction("Menu", InputActionType.Button, "<Keyboard>/escape");
+            Menu.AddBinding("<Gamepad>/start");
         }
 
         public InputAction PrimaryAxis { get; }
